Event types are only spot-checked today. Type 2 is checked on the task page, type 8 in the event list, and type 6 on the event's own page. No test shows that one type gets the same name everywhere it appears. After an edit changes an event's type, only the list is checked, not the event's own page. The tests should pin down that each type reads the same on every page that shows it.

Each test checks the type name on only one page. `TaskViewShowsTheTaskAndItsImportantEvents` expects `<td>计划</td>` before the event link on the task page for type 2. `AddAndEditAnEvent` expects `<td>日志</td>` in the `TaskEvent.aspx` list after switching the type to 8. `EventViewShowsWhatWasSaved` expects the `lblType` span to read 求助 for type 6. Each page probably maps the type number to a name on its own. If one page's mapping drifted, for example if the list showed 日志 while the view still showed the old name, nothing here would notice. The edit test is the sharpest case: it saves type 8 over type 7, then checks only the list and the task list, never the event's own page.

I want one parameterised test rather than three more copies of the same Fact. The file has used `[Fact]` only so far, but `Theory` and `InlineData` come from the same Xunit namespace that is already imported, so no new using is needed. I limit the cases to the type numbers whose names the existing tests already prove: 2 is 计划, 6 is 求助 and 8 is 日志. I don't guess names for 4 or 7, even though the titles 待办二 and 汇报甲 hint at them. Each case adds its own task, adds one event with `ckElit=on`, and checks three pages:
- the task page, using the `<td>name</td><td><a href="TaskInfoView.aspx?TID=` shape that the task-page test already relies on;
- the event list, with the full link including the event ID, as the edit test does;
- the event's view, through the `lblType` span.

For the edited event, I check the view page right after the existing list check. There, `lblType` must read 日志, which pins the edit through to the view.

There are a few edge cases. The task name must be unique in the user's list, because `AddTask` finds the ID through `LinkID(name)`. Each case signs in a new user, and the name still carries the type number and `site.Run` to be safe. The event title must be unique within the task for `AddEvent`'s `LinkID`. With a single event per task, "类型事件" plus the type is enough. `ckElit=on` is needed so the task page lists the event at all, since that page shows only events saved with ckElit checked.

Here is what the new test pins down. For type "6" the event list must hold `<td>求助</td><td><a href="TaskInfoView.aspx?TID=<tid>&ID=<id>">`, the task page the same row up to the ID, and the view `<span id="lblType">求助</span>`. Today the list form of 求助 and the task-page forms of 求助 and 日志 are not tested at all. For the edit test, today's checks stop at the list row showing 日志. With the new lines, the view page must also show `<span id="lblType">日志</span>` for the same event ID.

No existing assertion is dropped or loosened. Only one comment in the edit test is widened, to say the new name shows on the event's page as well as in the list.

@@ -182,8 +182,10 @@
             b.Post(b.Url, "txtTitle=汇报乙&drType=8&drLevel=1&Button1=1");
             Assert.Contains("修改成功", b.Html);
             b.Get("MIS/Task/TaskEvent.aspx?TID=" + tid);
-            // Type 8 shows as 日志 in the event list.
+            // Type 8 shows as 日志 in the event list and on the event's own page.
             Assert.Contains("<td>日志</td><td><a href=\"TaskInfoView.aspx?TID=" + tid + "&ID=" + id + "\">汇报乙</a>", b.Html);
+            b.Get("MIS/Task/TaskInfoView.aspx?TID=" + tid + "&ID=" + id);
+            Assert.Contains("<span id=\"lblType\">日志</span>", b.Html);
             b.Get("MIS/Task/");
             Assert.Contains("TaskInfoView.aspx?TID=" + tid + "&ID=" + id + "\">汇报乙</a>", b.Html);
         }
@@ -239,6 +241,25 @@
                 Assert.Contains("<span id=\"" + label + "</span>", b.Html);
         }
 
+        [Theory]
+        [InlineData("2", "计划")]
+        [InlineData("6", "求助")]
+        [InlineData("8", "日志")]
+        public void EventTypeShowsTheSameNameOnEveryPage(string type, string name)
+        {
+            var b = site.NewUser();
+            string tid = AddTask(b, "类型" + type + "号" + site.Run);
+            // ckElit is checked so that the task page lists the event too.
+            string id = AddEvent(b, tid, "类型事件" + type, "&drType=" + type + "&ckElit=on");
+            string link = "<td>" + name + "</td><td><a href=\"TaskInfoView.aspx?TID=" + tid + "&ID=";
+            b.Get("MIS/Task/TaskView.aspx?ID=" + tid);
+            Assert.Contains(link, b.Html);
+            b.Get("MIS/Task/TaskEvent.aspx?TID=" + tid);
+            Assert.Contains(link + id + "\">", b.Html);
+            b.Get("MIS/Task/TaskInfoView.aspx?TID=" + tid + "&ID=" + id);
+            Assert.Contains("<span id=\"lblType\">" + name + "</span>", b.Html);
+        }
+
         [Fact]
         public void MarkAnEventDone()
         {
